The coloring switch cannot be taken off the screen once it has been created. EasterEggManager offers creation and a change of colors, and every change of colors activates one of the two copies, so hiding the switch from outside would not last.

We want callers to be able to hide the switch and show it again. While hidden it must be neither seen nor touched, even if the coloring state changes meanwhile, and on return it must show the latest state. Hiding should also work before the switch is created. Callers that never hide it must notice no difference.

The switch is really two objects, `_switcherNormal` and `_switcherFluo`, placed at the same spot, each with its own BoxCollider2D and TouchDispatcher. `SwitchColors` decides which one is active by comparing the given state with `ColoringSwitcher.State.Normal` and `ColoringSwitcher.State.Fluo`. That comparison is the only thing that controls activity, and it has no notion of the switch as a whole being off.

So there is no clean way to hide it. Both fields are private, and deactivating the objects by some other route would hold only until the next `SwitchColors`, which sets the matching copy active again. ColoringSwitcher calls that method with its `CurrentState`, so a state change during a hidden period would bring the switch back unasked. The state is also not kept here, so the manager could not tell which copy to restore when the switch is shown again.

Two facts therefore have to be remembered: the last state received and whether the switch is meant to be visible. A copy is active only when both agree. I put that rule in one private method, `UpdateActiveCopies`, and let `SwitchColors` and a new `SetVisible` each record their own fact and then call it. Having `SetVisible` toggle the objects itself would leave two places deciding activity, and they could drift apart. Giving `SwitchColors` an extra visibility argument would force the coloring code to know about something that is not its concern.

Take a hidden switch that receives `SwitchColors(ColoringSwitcher.State.Fluo)`. With the present lines, the Normal copy gets false and the Fluo copy gets true, so the Fluo copy appears. With the new lines, `_isVisible` is false, so both copies get false while Fluo is stored. A later `SetVisible(true)` gives the Normal copy false and the Fluo copy true, which is the right picture without the coloring code having to repeat itself. If the switch was never hidden, `_isVisible` is true and the same call gives false and true, just as it does now.

The time before the first `SwitchColors` needs care. The header comment says both copies stay active until then, and I want to keep that, since this work is about hiding and not about the initial look. I make the stored state nullable and let a missing state match either copy. Hiding and showing before any state arrives then returns to two active copies. Starting from a default of Normal instead would quietly change what that sequence restores.

Hiding before creation is the other ordering to settle. `SetVisible` then has no objects to work on, so it only records the wish and returns, and `CreateSwitch` applies it once both copies exist. It does so only when the switch is hidden; otherwise the new copies are left as they were built, as they are today. I do not extend this leniency to `SwitchColors`: called too early, it still fails on the missing objects, as it does now.

Nothing changes for RobotsView, which constructs the manager and calls `CreateEasterEgg` with its callback, since visibility starts as true and no signature is altered. Deactivating the whole object, and not just its drawing, matters because the collider sits on the same object; an invisible switch that still reacts to touches would be worse than a visible one. The header comment describes when copies are active, so it has to mention hiding as well.

A test should pin down four sequences: hide, switch to Fluo, show, ending with only the Fluo copy active; hide and show with no state given, ending with both active; hide, then create, ending with neither active; and a plain switch between the two states with no hiding, giving one active copy each time. The first should also check the middle step, where neither copy may be active.

@@ -2,7 +2,8 @@
  * Builds the touchable switch used to toggle coloring. Two copies of the same rounded-rect widget,
  * one per state, are placed at the same spot, and each gets a BoxCollider2D and a TouchDispatcher
  * wired to the one callback. SwitchColors activates only the copy that matches the state; before
- * its first call, both copies stay active.
+ * its first call, both copies stay active. SetVisible(false) deactivates both copies whatever the
+ * state; the last state given to SwitchColors is kept and applied when the switch is shown again.
  */
 using Biz.cylaVik.DragonBones_v_ColoredMeshes.Materials;
 using Velterel.Constants;
@@ -32,8 +33,19 @@
 
 		public void SwitchColors(ColoringSwitcher.State state)
 		{
-			_switcherNormal.SetActive(state == ColoringSwitcher.State.Normal);
-			_switcherFluo.SetActive(state == ColoringSwitcher.State.Fluo);
+			_state = state;
+			UpdateActiveCopies();
+		}
+
+		public void SetVisible(bool isVisible)
+		{
+			_isVisible = isVisible;
+			if (_switcherNormal == null)
+			{
+				// Nothing is built yet: CreateSwitch applies the setting.
+				return;
+			}
+			UpdateActiveCopies();
 		}
 
 		#endregion
@@ -44,6 +56,11 @@
 		{
 			_switcherNormal = CreateSwitchWith(ColorUtil.FromHex("c6eff1", 255), ColorUtil.FromHex("e3f7f6", 255), true, onEasterEggSwitchTouched);
 			_switcherFluo = CreateSwitchWith(ColorUtil.FromHex("260dff", 255), ColorUtil.FromHex("645eff", 255), false, onEasterEggSwitchTouched);
+			if (!_isVisible)
+			{
+				// The copies are built active, so a switch hidden beforehand is deactivated here.
+				UpdateActiveCopies();
+			}
 		}
 
 		private GameObject CreateSwitchWith(Color colorBase, Color colorButtons, bool hasShadow, System.Action<object> onEasterEggSwitchTouched)
@@ -75,8 +92,26 @@
 
 		#endregion
 
+		#region Update active copies
+
+		private void UpdateActiveCopies()
+		{
+			_switcherNormal.SetActive(_isVisible && MatchesState(ColoringSwitcher.State.Normal));
+			_switcherFluo.SetActive(_isVisible && MatchesState(ColoringSwitcher.State.Fluo));
+		}
+
+		private bool MatchesState(ColoringSwitcher.State copyState)
+		{
+			// Before the first SwitchColors there is no state yet, and both copies match.
+			return _state == null || _state == copyState;
+		}
+
+		#endregion
+
 		private Transform _transformRoot;
 		private GameObject _switcherNormal;
 		private GameObject _switcherFluo;
+		private ColoringSwitcher.State? _state;
+		private bool _isVisible = true;
 	}
 }
